When checked 32-bit or 64-bit addition, subtraction or multiplication overflows, the evaluator throws an OverflowException with the runtime's generic text. Nothing says which operation failed, on which numbers, or whether they were read as signed or unsigned, so a failing expression with several arithmetic steps is hard to diagnose.

The exception message should state both operands as the operator read them, the operation, and the integer type whose range was exceeded. The exception type must stay OverflowException, with the runtime's original exception kept as its inner exception. Results, including unchecked wrapping, must not change.

The six operators concerned are Add, Subtract and Multiply on the 32-bit side and AddLong, SubtractLong and MultiplyLong on the 64-bit side. Each one reads its operands into two locals, a and b, and then evaluates a conditional that picks either a checked expression or a plain one. When the checked expression overflows, the runtime's own OverflowException leaves the method directly, and its message is a fixed sentence with no information about the calculation.

That is thin for an expression evaluator. A single expression can contain several additions and multiplications, and the stack trace only tells the reader which operator method was running. It does not tell them which step of the expression it was, because the same static method serves every step of that kind. The numbers involved are the natural way to find the step, and at the moment of failure they sit in a and b and are then lost.

The unsigned flag makes this worse. The same stack value can be read through ToInt322 or through ToUInt32, so a value that someone thinks of as -1 takes part in the unsigned branch as 4294967295. A person who looks at the inputs and sees -1 + 1 has no reason to expect an overflow. The useful message is therefore the one that shows the operands after conversion, because that reading is exactly what explains the failure.

Take Add with left 4294967295, right 1 and both flags set. Under the present lines, checked(a + b) throws and the caller gets the generic sentence. Under the new lines the caller gets an OverflowException reading "4294967295 + 1 is outside the range of UInt32." With checkOverflow off, the sum is 0 before and after, and an Int32Value holding 0 is returned.

A signed case at the same width behaves in the same manner. Subtract with -2147483648 and 1, checked and not unsigned, throws the generic text today; afterwards the message is "-2147483648 - 1 is outside the range of Int32." On the 64-bit side, an unsigned checked SubtractLong of 0 and 1 reads "0 - 1 is outside the range of UInt64.", while the unchecked form still wraps to 18446744073709551615 and is stored as -1.

I want the wording built in one place, because there are twelve branches that can fail and twelve hand-written strings would drift apart. Both value classes are nested in ExpressionBuilder, so a private static method on the outer class is reachable from each of them without touching their base class. I call it CreateArithmeticOverflow. It returns the exception instead of throwing it, so that each catch block has a visible throw and the compiler can see that result, sum, difference or product is always assigned when control continues.

Making that method generic in the operand type pays off twice. Both operands must share a type, which they do in every branch, and typeof(T).Name yields Int32, UInt32, Int64 or UInt64 without a separate argument that could be passed wrongly. Signedness and width are both carried by that one name, so the message needs no extra words for them.

The obvious alternative is to test for overflow before calculating, for instance by comparing the sum with an operand. That is easy for unsigned addition, but signed multiplication needs care at the minimum value, and each width and operation would need its own rule. The checked expressions already decide this correctly, so I let them go on deciding and only translate the exception they raise. No new arithmetic means no new way to get a result wrong.

Another alternative is to catch the exception further up, where an expression step is dispatched. At that level only the two StackValue operands are available, and converting them again would have to repeat the choice between signed and unsigned reads. The program also has at least one other Add with the same checkOverflow and unsigned parameters, probably for a different kind of operand, and this work leaves its errors alone. Keeping the translation beside the arithmetic is the most direct option.

The try blocks have to be narrow. ToUInt32, ToInt642 and the other conversions run on whatever operand type was supplied, and some of them may conceivably throw an OverflowException of their own. If they were inside the try, such a failure would be reported as an arithmetic one, with operands that were never read. So a and b are read first, outside, and only the conditional expression is guarded. The casts of the unsigned results back to int or long also stay outside, which keeps them storing the same bit pattern as now.

Compatibility rests on the exception type. Code that catches OverflowException, or ArithmeticException above it, still catches this one, since I construct the same class. Passing the caught exception as the inner one keeps the runtime's original text and trace available. What does change for a caller is Message, and InnerException no longer being null. Anything that compares the message text would notice, but that text is localised by the runtime on some frameworks and was never a sound thing to match on.

The numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, the negative sign would follow the current culture, and the same failure could read differently on two machines. Negative right operands give text such as "2147483647 - -1", which looks slightly clumsy but is unambiguous, so I do not add parentheses for it.

The cost is small. The operands are boxed and the string is built only on the failing path. The try regions do exist on every call, including unchecked ones, and they may keep the JIT from inlining these methods; each call already allocates a new value object, so I expect that to be minor, though I have not measured it. Guarding both arms of the conditional has one quiet benefit: if the project were ever compiled with overflow checking on by default, the plain arm would get the same message.

Tests should pin down the exact message for one overflow in each of the twelve branches, with at least one unsigned case whose operand is stored as a negative number, so that the converted reading is what gets checked. They should assert that the thrown type is exactly OverflowException and that InnerException is also an OverflowException. Alongside that, the same inputs with checkOverflow off should give the wrapped values, such as 0 for unsigned 65536 * 65536 at 32 bits, and a run under a culture with a different negative sign should produce identical text.

@@ -3,14 +3,33 @@
  * converts its stored number to other primitive types and supplies static operators that read both
  * operands through StackValue's conversion methods rather than from fields. Binary arithmetic
  * takes a flag that reads the same bits as unsigned. For add, subtract and multiply, a second flag
- * selects checked arithmetic that throws OverflowException. Every operator returns a new value
- * object, and comparisons of either width return an Int32Value carrying 4 for equal, 32 for less
- * and 64 for greater.
+ * selects checked arithmetic that throws OverflowException with a message naming the operation and
+ * its operands. Every operator returns a new value object, and comparisons of either width return
+ * an Int32Value carrying 4 for equal, 32 for less and 64 for greater.
  */
 using System;
+using System.Globalization;
 
 public partial class ExpressionBuilder
 {
+    /// <summary>
+    /// Builds the exception for a failed checked operation. The operands are shown as the operator
+    /// read them, so an unsigned -1 appears as 4294967295, for example "4294967295 + 1 is outside
+    /// the range of UInt32."
+    /// </summary>
+    private static OverflowException CreateArithmeticOverflow<T>(string operation, T left, T right, OverflowException cause)
+        where T : struct
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} {1} {2} is outside the range of {3}.",
+            left,
+            operation,
+            right,
+            typeof(T).Name);
+        return new OverflowException(message, cause);
+    }
+
     private sealed partial class Int32Value : ValueBase
     {
         /// <summary>
@@ -168,7 +187,15 @@
             {
                 uint a = left.ToUInt32();
                 uint b = right.ToUInt32();
-                uint sum = checkOverflow ? checked(a + b) : a + b;
+                uint sum;
+                try
+                {
+                    sum = checkOverflow ? checked(a + b) : a + b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("+", a, b, ex);
+                }
                 // The cast sits outside checked, so an unsigned sum above int.MaxValue is stored
                 // as its negative bit pattern.
                 result = (int)sum;
@@ -177,7 +204,14 @@
             {
                 int a = left.ToInt322();
                 int b = right.ToInt322();
-                result = checkOverflow ? checked(a + b) : a + b;
+                try
+                {
+                    result = checkOverflow ? checked(a + b) : a + b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("+", a, b, ex);
+                }
             }
             return new Int32Value(result);
         }
@@ -213,14 +247,29 @@
             {
                 uint a = left.ToUInt32();
                 uint b = right.ToUInt32();
-                uint product = checkOverflow ? checked(a * b) : a * b;
+                uint product;
+                try
+                {
+                    product = checkOverflow ? checked(a * b) : a * b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("*", a, b, ex);
+                }
                 result = (int)product;
             }
             else
             {
                 int a = left.ToInt322();
                 int b = right.ToInt322();
-                result = checkOverflow ? checked(a * b) : a * b;
+                try
+                {
+                    result = checkOverflow ? checked(a * b) : a * b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("*", a, b, ex);
+                }
             }
             return new Int32Value(result);
         }
@@ -246,14 +295,29 @@
             {
                 uint a = left.ToUInt32();
                 uint b = right.ToUInt32();
-                uint difference = checkOverflow ? checked(a - b) : a - b;
+                uint difference;
+                try
+                {
+                    difference = checkOverflow ? checked(a - b) : a - b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("-", a, b, ex);
+                }
                 result = (int)difference;
             }
             else
             {
                 int a = left.ToInt322();
                 int b = right.ToInt322();
-                result = checkOverflow ? checked(a - b) : a - b;
+                try
+                {
+                    result = checkOverflow ? checked(a - b) : a - b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("-", a, b, ex);
+                }
             }
             return new Int32Value(result);
         }
@@ -379,14 +443,29 @@
             {
                 ulong a = left.ToUInt64();
                 ulong b = right.ToUInt64();
-                ulong sum = checkOverflow ? checked(a + b) : a + b;
+                ulong sum;
+                try
+                {
+                    sum = checkOverflow ? checked(a + b) : a + b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("+", a, b, ex);
+                }
                 result = (long)sum;
             }
             else
             {
                 long a = left.ToInt642();
                 long b = right.ToInt642();
-                result = checkOverflow ? checked(a + b) : a + b;
+                try
+                {
+                    result = checkOverflow ? checked(a + b) : a + b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("+", a, b, ex);
+                }
             }
             return new Int64Value(result);
         }
@@ -412,14 +491,29 @@
             {
                 ulong a = left.ToUInt64();
                 ulong b = right.ToUInt64();
-                ulong difference = checkOverflow ? checked(a - b) : a - b;
+                ulong difference;
+                try
+                {
+                    difference = checkOverflow ? checked(a - b) : a - b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("-", a, b, ex);
+                }
                 result = (long)difference;
             }
             else
             {
                 long a = left.ToInt642();
                 long b = right.ToInt642();
-                result = checkOverflow ? checked(a - b) : a - b;
+                try
+                {
+                    result = checkOverflow ? checked(a - b) : a - b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("-", a, b, ex);
+                }
             }
             return new Int64Value(result);
         }
@@ -614,14 +708,29 @@
             {
                 ulong a = left.ToUInt64();
                 ulong b = right.ToUInt64();
-                ulong product = checkOverflow ? checked(a * b) : a * b;
+                ulong product;
+                try
+                {
+                    product = checkOverflow ? checked(a * b) : a * b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("*", a, b, ex);
+                }
                 result = (long)product;
             }
             else
             {
                 long a = left.ToInt642();
                 long b = right.ToInt642();
-                result = checkOverflow ? checked(a * b) : a * b;
+                try
+                {
+                    result = checkOverflow ? checked(a * b) : a * b;
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateArithmeticOverflow("*", a, b, ex);
+                }
             }
             return new Int64Value(result);
         }
